When a player gains copies of an ability, its card can only be shown already holding the final count: slider, count text and upgrade arrow all jump there at once, so the gain is easy to miss.

Screens should be able to have a filled card count up from an earlier stack size to the current one over a given time, with the arrow and slider fill changing when the next rank's threshold is reached. Ordinary fills should look as they do now. When a card's fill state changes quickly, a slider sprite that loads late must not replace the newer one.

Today the card takes its count from one place only. RenderRankProgress reads entity.StackSize itself, turns it into a slider value and a text, and is called from ApplyContent with nothing but the entity. Nobody can ask the card to show any other count, so a gain from 3 to 5 copies can only appear as the finished 5.

The upgrade arrow has the same limit in a stronger form. The comparison of entity.StackSize with entity.NextRank.StackSize, the switching of the two arrow icons and the choice of slider fill sprite all sit inline in ApplyContent. To show a card below its threshold and then let it cross, I need that state to be drawable on its own, for a count that is not necessarily the entity's current one.

The smallest sound step is therefore to separate the count being shown from the count the entity holds. RenderRankProgress gets the count as a second argument, and the arrow block becomes RenderUpgradeState, fed by a small HasReachedNextRank check. ApplyContent passes entity.StackSize to both, so an ordinary fill computes the same slider value, the same text and the same arrow as it does now, including for notExistent cards, where the arrow check also runs today.

On top of that I add a public PlayRankProgress, which takes the earlier stack size and a duration in seconds. I prefer this to another optional parameter on ApplyContent. A fill also starts the background, rank overlay and icon loads, and a screen that only wants to replay a gain should not have to repeat those. The edit layer already calls NewInstance and ApplyContent with the existing arguments, and those calls stay exactly as they are.

For the stepping itself I weigh a coroutine against Update. A coroutine ends when its game object is deactivated, which would leave a card stuck at a half-way count if its panel is hidden during playback. An Update method driven by a few fields simply pauses with the object and carries on when it comes back. The price is one boolean test per frame for every idle card, which I accept.

The slider should move smoothly while the text should only show whole copies. So the count travels as a float: the slider divides that float by the threshold, and the text uses its floor. For the whole numbers an ordinary fill passes in, the floor is the number itself, so the text does not change there.

Take a stack of 5 with a next rank at 5. Under the present lines the card shows a slider value of 1, the text "5/5" and the available arrow as soon as it is filled, and that is the only picture it can give. With PlayRankProgress(3, 1.0f) it goes back to 0.6, "3/5" and the not-available arrow. Half a second in, the interpolated count is 4, giving 0.8 and "4/5". At three quarters it is 4.5, so the slider stands at 0.9 while the text still reads "4/5". At the end it is 5, and the slider, the text and the arrow arrive together.

A second example is a stack of 7 with a next rank at 5, played from 4 over one second. The text starts at "4/5", and the arrow flips once the interpolated count reaches 5, a third of the way through. After that the text goes on to "7/5", which is what a plain fill of that entity writes today. The slider is handed a value above 1 at that point, just as it is now, so I leave that part of the arithmetic alone.

Drawing the upgrade state on every frame would start a sprite load on every frame, because the fill image comes from LoadRankSliderImage. I keep the last drawn state in isUpgradeShown, and playback redraws only when the state differs. In the first example that means one load when the card drops back to 3 and one more when it reaches 5, on top of the load from the fill itself.

Those loads expose an ordering problem that is already latent. The present callback checks only that the image still exists, so if two loads overlap, whichever finishes last wins, even if it was asked for first. The edit layer refills one and the same preselected card through ApplyContent, so this can probably happen already, and playback makes it much more likely. Keeping the subscription in a SerialDisposable from UniRx drops the older load whenever a newer one starts. I limit this to the slider fill, since the other three sprites are not touched by playback.

Some inputs have nothing to play. If the starting count is not below the current stack, or the duration is zero or negative, the card shows the current count straight away instead of dividing by zero or counting downwards. Cards filled as notExistent return early, because their slider and count text are hidden. An ability with no next rank keeps a full slider and only its plain number climbs, and HasReachedNextRank stays false for it, as the present condition does.

Two interruptions matter. A fill during playback has to win, so ApplyContent clears isProgressPlaying before drawing the upgrade state; otherwise the next Update would pull the newly filled card back to a half-way count between the old playback's starting count and the new ability's stack. The other is the stack changing while the card counts. Update reads CurrentAbility.StackSize on each step, so playback ends on whatever the entity holds at that moment and not on a number remembered from the start.

I use unscaled time, so a screen that sets the time scale to zero does not freeze the count. The trade-off is that a long frame moves playback forward by its full length, and a very slow one may skip most of the climb. The clamp still guarantees that it finishes on the exact current count, which matters more to me than showing every intermediate value.

A test should fill a card with a stack of 5 against a threshold of 5, play it from 3 and check "3/5" with the not-available arrow immediately, then "5/5" with the available arrow once the duration has passed. It should also cover a zero duration, a start equal to the current stack, a notExistent card and a refill in the middle of playback. For the sprite ordering, the useful check is that a fill load finishing after a newer one has started leaves rankFillImage alone. An ordinary fill should be pinned as well, so that the text and arrow it gives today stay fixed.

@@ -5,7 +5,8 @@
  * notice. It then starts asynchronous sprite loads whose callbacks write into the images when they
  * arrive. Each instance exposes its ability and a click stream. SetAvailable greys the card with a
  * material held in a static field shared by every instance, and RefreshNewNotice is public so it
- * can be rerun.
+ * can be rerun. PlayRankProgress counts a filled card up from an earlier stack size to the
+ * current one, one step per Update.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Models;
@@ -84,6 +85,25 @@
         private bool isNotExistent;
 
         /// <summary>
+        /// Holds the latest slider fill load. Starting another one drops the older, so a sprite
+        /// that arrives late cannot replace the one that matches the shown count.
+        /// </summary>
+        private readonly UniRx.SerialDisposable rankFillLoad = new UniRx.SerialDisposable();
+
+        /// <summary>
+        /// The upgrade state drawn last, so that playback reloads the fill sprite only on a change.
+        /// </summary>
+        private bool isUpgradeShown;
+
+        /// <summary>
+        /// True while Update is counting the card up; the three fields below belong to that run.
+        /// </summary>
+        private bool isProgressPlaying;
+        private int playbackFrom;
+        private float playbackDuration;
+        private float playbackElapsed;
+
+        /// <summary>
         /// Returns null when the prefab is not found or cannot be instantiated. Otherwise the
         /// instance is already filled when it is returned.
         /// </summary>
@@ -118,9 +138,6 @@
             SkillMetaType skillMetaType = RichSkillEntity.LocalMetaType(skill);
             int iceCost = skill.ResourceCost;
             int skillId = skill.Id;
-            // Set to true below only in the branch where the stack has reached the next rank's
-            // StackSize, then passed to LoadRankSliderImage to pick the slider fill sprite.
-            bool isNotUpgradable = false;
 
             if (null != behaviour)
             {
@@ -137,7 +154,7 @@
                     // Builds e.g. "Rank 3" from the catalog's translation of "Rank" and the
                     // current rank number.
                     behaviour.rankText.text = catalog.GetString("Rank") + " " + entity.CurrentRank.Rank;
-                    behaviour.RenderRankProgress(entity);
+                    behaviour.RenderRankProgress(entity, entity.StackSize);
                     behaviour.RefreshNewNotice();
                 }
                 else
@@ -148,32 +165,13 @@
                     GameObjects.NotActive(behaviour.rankSliderText.gameObject, behaviour.rankSlider.gameObject);
                 }
 
-                // тут меняем upNotAvailableIconImage на upAvailableIconImage если стек достаточен для апа на следующий ранг
-                if (entity.NextRank != null && entity.StackSize >= entity.NextRank.StackSize)
-                {
-                    // Reached when NextRank exists and StackSize is at least its StackSize, e.g. 5
-                    // of 5. An ability with no NextRank takes the else branch. The check also runs
-                    // for notExistent cards.
-                    GameObjects.Active(behaviour.upAvailableIconImage.gameObject);
-                    GameObjects.NotActive(behaviour.upNotAvailableIconImage.gameObject);
-                    isNotUpgradable = true;
-                }
-                else
-                {
-                    GameObjects.NotActive(behaviour.upAvailableIconImage.gameObject);
-                    GameObjects.Active(behaviour.upNotAvailableIconImage.gameObject);
-                }
+                // A fill shows the current count at once, so a playback still running must stop.
+                behaviour.isProgressPlaying = false;
+                // The check also runs for notExistent cards.
+                behaviour.RenderUpgradeState(HasReachedNextRank(entity, entity.StackSize));
 
                 // These loads finish later. Each callback re-checks its image, so a sprite that
                 // arrives after the image is destroyed is skipped by Unity's null comparison.
-                Models.Abilities.LoadRankSliderImage(isNotUpgradable).Subscribe(s =>
-                {
-                    if (null != behaviour.rankFillImage)
-                    {
-                        behaviour.rankFillImage.sprite = s;
-                    }
-                });
-
                 Models.Abilities.LoadRarityBackgroundV2(entity.RarityId).Subscribe(s =>
                 {
                     if (null != behaviour.backgroundImage)
@@ -285,9 +283,83 @@
 
         public AbilityEntity CurrentAbility { get; private set; }
 
-        private void RenderRankProgress(AbilityEntity entity)
-        {
-            int stackSize = entity.StackSize;
+        /// <summary>
+        /// Counts the card up from fromStackSize to the ability's StackSize over duration seconds.
+        /// Shows the current count at once when there is nothing to count up or no time for it.
+        /// </summary>
+        public void PlayRankProgress(int fromStackSize, float duration)
+        {
+            // notExistent cards have their slider and count hidden.
+            if (isNotExistent || null == CurrentAbility)
+            {
+                return;
+            }
+
+            playbackFrom = fromStackSize;
+            playbackDuration = duration;
+            playbackElapsed = 0.0f;
+            isProgressPlaying = duration > 0.0f && fromStackSize < CurrentAbility.StackSize;
+            RenderStack(isProgressPlaying ? fromStackSize : CurrentAbility.StackSize);
+        }
+
+        private void Update()
+        {
+            if (!isProgressPlaying)
+            {
+                return;
+            }
+
+            // Unscaled, so the count also runs while the time scale is zero.
+            playbackElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(playbackElapsed / playbackDuration);
+            isProgressPlaying = progress < 1.0f;
+            RenderStack(Mathf.Lerp(playbackFrom, CurrentAbility.StackSize, progress));
+        }
+
+        private void RenderStack(float stack)
+        {
+            RenderRankProgress(CurrentAbility, stack);
+            bool isUpgradable = HasReachedNextRank(CurrentAbility, stack);
+            if (isUpgradable != isUpgradeShown)
+            {
+                RenderUpgradeState(isUpgradable);
+            }
+        }
+
+        private static bool HasReachedNextRank(AbilityEntity entity, float stack)
+        {
+            // True from the threshold on, e.g. 5 of 5, and never for an ability with no NextRank.
+            return entity.NextRank != null && stack >= entity.NextRank.StackSize;
+        }
+
+        private void RenderUpgradeState(bool isUpgradable)
+        {
+            isUpgradeShown = isUpgradable;
+            // тут меняем upNotAvailableIconImage на upAvailableIconImage если стек достаточен для апа на следующий ранг
+            if (isUpgradable)
+            {
+                GameObjects.Active(upAvailableIconImage.gameObject);
+                GameObjects.NotActive(upNotAvailableIconImage.gameObject);
+            }
+            else
+            {
+                GameObjects.NotActive(upAvailableIconImage.gameObject);
+                GameObjects.Active(upNotAvailableIconImage.gameObject);
+            }
+
+            rankFillLoad.Disposable = Models.Abilities.LoadRankSliderImage(isUpgradable).Subscribe(s =>
+            {
+                if (null != rankFillImage)
+                {
+                    rankFillImage.sprite = s;
+                }
+            });
+        }
+
+        private void RenderRankProgress(AbilityEntity entity, float stack)
+        {
+            // The slider follows the fraction during playback, the text shows whole copies only.
+            int stackSize = Mathf.FloorToInt(stack);
             if (null == entity.NextRank)
             {
                 // With no next rank the slider shows full and the text shows the plain count, e.g.
@@ -299,7 +371,7 @@
             {
                 int nextRankTreshold = entity.NextRank.StackSize;
                 float progressMax = nextRankTreshold;
-                float progressCurrent = stackSize;
+                float progressCurrent = stack;
                 // Both operands are floats, so 3 of 5 gives 0.6 and "3/5". Integer division would
                 // give 0.
                 rankSlider.value = progressCurrent / progressMax;
